The test for CustomSaveDialog is unsafe to run on a real machine. The dialog lists the fixed folder c:\gs\fonts, and the test creates that folder, writes a file into it, and then deletes the whole folder recursively. Any fonts or other files already there are destroyed. A parent folder the test created is left behind. On a machine where the folder already holds files, the test also fails.

The dialog tests should leave the disk as they found it. They should still pass when the folder already has content. They should also check that every file in the folder is listed, not just one.

The current test makes the folder with Directory.CreateDirectory, writes "font.txt" into it, opens a CustomSaveDialog and reads the ListView named "filesListView". It expects the only item to be the full path of that file. Its finally block then calls Directory.Delete(folder, true). That recursive delete does not check whether the test made the folder. If c:\gs\fonts existed before, perhaps because a real installation keeps its fonts there, everything in it goes. This is the worst flaw in the file: a unit test that wipes user data as a side effect of passing or failing.

There are two smaller problems in the same lines. CreateDirectory on c:\gs\fonts also creates c:\gs when it is missing, but only the fonts folder is deleted afterwards, so an empty c:\gs is left on every clean machine. The assertions also assume the folder is otherwise empty. The first check indexes Items[0] and compares it to the full path of "font.txt". With a populated folder that item is probably some other file, so the test fails with a mismatch, and the Single check never runs. If the dialog listed nothing, Items[0] would throw an out-of-range exception instead of giving a readable failure.

Take an example. Suppose c:\gs\fonts already holds a.ttf. Today the test writes font.txt, the dialog probably lists both files, and Items[0] is most likely a.ttf. The Equal assertion fails, the finally runs, and a.ttf is gone along with the folder. After the fix, the test writes a file with a unique name such as font-<guid>.txt and reads the folder's own listing: a.ttf plus the new file. It compares that listing with the dialog's items, sorted the same way, and the test passes. Cleanup deletes only font-<guid>.txt, and a.ttf stays. On an empty machine, neither c:\gs nor c:\gs\fonts exists at first. The test creates both, lists exactly one file, and then removes the file, the fonts folder and c:\gs, in that order.

So the fix is to remember what the test itself creates and undo only that. I want a small helper that walks from the target folder up through Path.GetDirectoryName and collects every folder that does not exist yet. It then calls CreateDirectory once. It returns the missing folders deepest first, which is the order they have to be removed in. The walk stops at the first folder that exists. The drive root always exists, and GetDirectoryName of a root returns null, so the loop also stops there. The helper needs a List, so System.Collections.Generic joins the usings.

The matching cleanup helper deletes the files the test wrote, if they are still present. Then it goes through the created folders and removes each one only when it is empty. I prefer that to a recursive delete even for folders the test made. Something else could drop a file into a fresh c:\gs\fonts while the test runs, and losing it would repeat the same mistake on a smaller scale. An empty created folder is removed, and a non-empty one is left for a person to look at. A pre-existing folder is never touched, because it never enters the list.

A simpler idea the code suggests is to skip the test whenever the folder exists. That would let the dialog go untested on exactly the machines where it is used. Another is to move or rename the existing folder out of the way for the duration of the test. That is riskier: a crash between the rename and the restore would leave the user's fonts somewhere unexpected. Adding a uniquely named file and comparing against whatever is really there avoids both problems. The Guid in the name also means the test cannot overwrite or then delete a real file that happens to be called font.txt, which the fixed name allows today.

For the comparison I take Directory.GetFiles of the folder after the file is written, because that is what the dialog probably shows. I compare it with the text of every ListViewItem. Both sides are sorted with a case-insensitive ordinal comparer, because I do not know in what order the dialog fills the list, and the original test only ever pinned one item. GetFiles returns full paths built from the same folder string, so they have the same form as Path.Combine(folder, name), which the original test already expected the dialog to show. On top of the set comparison I keep an explicit Assert.Contains for the file the test wrote, so a failure names the missing path directly.

I must not loosen anything. When the test had to create the folder itself, the folder can only hold the one file, so Assert.Single on the listing still applies in that case exactly as before. When the folder already existed, the equality with the folder's real listing is a stronger check than Single was: it requires that nothing is missing and nothing extra is shown.

The original only ever proves that one file is listed, which would also pass if the dialog stopped after the first entry. I add a second test that writes two uniquely named files in the same guarded way. It asserts that both full paths appear and that the number of items equals the number of files in the folder. It uses the same create and cleanup helpers, so it is equally safe on a machine with real content.

The fixed folder, the unique-name builder, the listing read and the two disk helpers are shared by both tests. They go at the top of the class as private static members beside a constant for c:\gs\fonts, so the path is written once. Nothing outside this test class calls into it, so adding private members has no effect elsewhere. The test method name CustomSaveDialogListsTheFilesOfItsFolder stays as it is.

The header comment describes how the tests reach child parts and read colours. It should also state the new rule, that tests touching the disk leave pre-existing folders and files as they were, so the next test that needs the file system follows it. The comment inside the rewritten test changes too: it no longer says the folder is deleted afterwards, because that is no longer true.

Some edge cases. If CreateMissingFolders itself throws, for example because c:\ is not writable, nothing has been created that needs cleaning, so the call sits before the try. If writing the file throws, the cleanup still runs, finds no file, and removes the empty folders the test made. If the dialog throws while being built, the using is never entered and the finally still cleans up. Disposal of the dialog happens before cleanup, so the folder is no longer being read when the files are deleted. Whether the dialog keeps a watcher open on the folder still has to be checked, but disposing it first is the safe order either way.

What the tests now pin down is this. The dialog lists every file in its folder, by full path, with nothing missing or added. A fresh folder shows exactly the file written. Several files are all shown. Running the suite leaves c:\gs and its contents exactly as they were before.

@@ -3,9 +3,11 @@
  * checks the state, text, pixels or layout each one ends up with. Child parts are reached by
  * position in Controls, by name or by reflection, so these tests depend on how each control
  * arranges its children. Colours are compared through ToArgb, read at the centre of 16 by 16
- * squares.
+ * squares. Tests that need files on disk add only uniquely named files and remove only what
+ * they created, so any folder or file that was there before is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,57 @@
 {
 	public class ControlTests
 	{
+		// CustomSaveDialog lists this fixed folder, which may already exist and hold files of
+		// its own.
+		const string FontFolder = @"c:\gs\fonts";
+
+		static string NewFontFile(string prefix)
+		{
+			// A unique name can never match, overwrite or later delete a file that was already
+			// in the folder.
+			return Path.Combine(FontFolder, prefix + "-" + Guid.NewGuid().ToString("N") + ".txt");
+		}
+
+		static string[] CreateMissingFolders(string folder)
+		{
+			// Returns the folders that did not exist before, deepest first, which is the order
+			// in which they have to be removed again.
+			List<string> missing = new List<string>();
+			for (string f = folder; f != null && !Directory.Exists(f); f = Path.GetDirectoryName(f))
+			{
+				missing.Add(f);
+			}
+			Directory.CreateDirectory(folder);
+			return missing.ToArray();
+		}
+
+		static void DeleteCreated(string[] createdFolders, params string[] files)
+		{
+			foreach (string file in files)
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+			foreach (string f in createdFolders)
+			{
+				// Even a folder the test made is removed only once it is empty, so nothing put
+				// there meanwhile is lost.
+				if (Directory.Exists(f) && !Directory.EnumerateFileSystemEntries(f).Any())
+				{
+					Directory.Delete(f);
+				}
+			}
+		}
+
+		static string[] ListedFiles(CustomSaveDialog dialog)
+		{
+			ListView files = (ListView)dialog.Controls["filesListView"];
+			return files.Items.Cast<ListViewItem>().Select(i => i.Text)
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
 		[Fact]
 		public void MultiStateButtonShowsPressedWhileTheMouseIsDown()
 		{
@@ -235,23 +288,57 @@
 		[Fact]
 		public void CustomSaveDialogListsTheFilesOfItsFolder()
 		{
-			// CustomSaveDialog lists a fixed folder, so the test makes that folder with one file,
-			// expects its full path as the only item, and deletes the folder afterwards.
-			string folder = @"c:\gs\fonts";
-			Directory.CreateDirectory(folder);
+			// CustomSaveDialog lists a fixed folder. The test adds one uniquely named file and
+			// expects the full path of every file in the folder, that one included; a folder the
+			// test had to create holds only that file. Afterwards only the file, and the folders
+			// the test created, are removed.
+			string file = NewFontFile("font");
+			string[] created = CreateMissingFolders(FontFolder);
 			try
 			{
-				File.WriteAllText(Path.Combine(folder, "font.txt"), "");
+				File.WriteAllText(file, "");
+				string[] expected = Directory.GetFiles(FontFolder)
+					.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
 				using (CustomSaveDialog dialog = new CustomSaveDialog())
 				{
-					ListView files = (ListView)dialog.Controls["filesListView"];
-					Assert.Equal(new[] { Path.Combine(folder, "font.txt") }, new[] { files.Items[0].Text });
-					Assert.Single(files.Items);
+					string[] listed = ListedFiles(dialog);
+					Assert.Contains(file, listed);
+					Assert.Equal(expected, listed);
+					if (created.Length > 0)
+					{
+						Assert.Single(listed);
+					}
 				}
 			}
 			finally
 			{
-				Directory.Delete(folder, true);
+				DeleteCreated(created, file);
+			}
+		}
+
+		[Fact]
+		public void CustomSaveDialogListsEveryFileOfItsFolder()
+		{
+			// Two files added together must both be listed by their full paths, and the list
+			// holds exactly as many items as the folder holds files, whatever was there before.
+			string first = NewFontFile("first"), second = NewFontFile("second");
+			string[] created = CreateMissingFolders(FontFolder);
+			try
+			{
+				File.WriteAllText(first, "");
+				File.WriteAllText(second, "");
+				int count = Directory.GetFiles(FontFolder).Length;
+				using (CustomSaveDialog dialog = new CustomSaveDialog())
+				{
+					string[] listed = ListedFiles(dialog);
+					Assert.Contains(first, listed);
+					Assert.Contains(second, listed);
+					Assert.Equal(count, listed.Length);
+				}
+			}
+			finally
+			{
+				DeleteCreated(created, first, second);
 			}
 		}
 
